The task filter strip spells out the same choice lists in several places. The operator list ("", "=", ">", "<") is typed three times, each time followed by a separate number box. The All/Only/None list is typed twice. Every control also repeats the same add-and-advance arithmetic. Changing a choice or a spacing means touching several identical literals, and one copy could drift away from the index meanings that Filter reports. Each list should be defined once and each kind of filter built in one place. The strip must look and behave exactly as it does today.

The control builds its row from two helpers. AddCombo places a label, then a drop-down combo. AddNumber places a NumericUpDown. Both share the running field x. InitializeComponent calls them in a fixed order and sets the strip's Size from x at the end. Filter reads SelectedIndex from each combo and Value from each number box.

The index values matter. The class summary states that operator combos mean 0 no filter, 1 equal, 2 greater than and 3 less than. Milestone and summary combos mean 0 all, 1 only and 2 all but those. Those meanings are encoded only by the order of the string literals passed to AddCombo.

The duplication sits in InitializeComponent. Three times we see AddCombo(label, 40, "", "=", ">", "<") followed by AddNumber(max). Twice we see AddCombo(label, 60, "All", "Only", "None"). There is a smaller repetition too: three places each do Controls.Add(control) and then bump x by a width plus a gap. Those places are the label, the combo and the number box. Nothing ties the three operator lists together. If one were reordered or extended, that combo would quietly report indices that differ from the documented meaning. Any consumer of Filters would then filter wrongly.

I want each choice list to exist once, as a static readonly string array with a comment that restates its index order. These are Operators and Scopes. A comparison filter is always a label, an operator combo and a number box, in that order. A new AddComparison(label, max, out NumericUpDown num) will build the whole triple by calling AddCombo with width 40 and Operators, then AddNumber(max). It returns the combo and hands the number box back through the out parameter.

I chose out over a tuple or a small wrapper class. It lets InitializeComponent keep assigning straight into the existing fields cmbWork, numWork and the rest, and passing a field as out is legal. Filter, the field names and the public surface stay untouched. The scope combos get AddScope(label), which is AddCombo with width 60 and Scopes. That turns the eight builder lines into five, one per filter, and the call order remains the on-screen order.

For the add-and-advance step I will add Place(control, width, gap). It does Controls.Add and then x += width + gap. I considered letting Place read control.Width itself. The label, however, advances by PreferredWidth and not by Width: it is AutoSize and its Width is not reliably settled before layout. So the width stays an explicit argument. The label passes lbl.PreferredWidth with gap 2, the combo passes cmb.Width with gap 2, and the number box passes num.Width with gap 8. Those are exactly the sums the current lines compute.

Nothing observable should change, so I walk through an example. Suppose the "Work (h)" label has PreferredWidth w. Today the label sits at x = 3 and x becomes 3 + w + 2. The combo sits there and x grows by 40 + 2. The number box follows, and x grows by 55 + 8, ending at 3 + w + 107. Under the new lines, AddComparison calls AddCombo and then AddNumber with the same widths and gaps through Place, so x ends at the same 3 + w + 107. The remaining controls follow the same way, and the final Size(x, 29) is the same.

A second example concerns the reported values. If the user picks ">" in the Remaining combo and types 12.5, Filter today yields IcmbRw = 2 and RemaingWork = 12.5. The new combo holds Operators in the same order and gets the same number box with Maximum 1000000, so it yields the same two values.

There are a few edge cases. ComboBox.Items.AddRange copies the entries, so sharing one static array among three combos is safe. Selecting one combo's item does not affect the others, and nothing ever writes back into the array. Each combo still gets SelectedIndex = 0 inside AddCombo, so a fresh strip still reports no filtering. The Maximum values 1000000, 1000000 and 100 are passed through unchanged, so the AddNumber comment about caps stays true.

The comment on x currently says each builder call moves x past what it adds; that now happens in Place, so I will reword it. The InitializeComponent summary about call order fixing both order and width stays accurate. A test should construct a TaskFilter and check several things. Filter on a fresh instance should give all indices 0 and values 0. Each operator combo should list "", "=", ">", "<" and each scope combo "All", "Only", "None". The control's Width should equal its value before the refactor. Setting a combo index and a number should round-trip through Filter.

@@ -18,6 +18,18 @@
     {
         private ComboBox cmbWork, cmbRw, cmbWprocent, cmbMilestone, cmbSummary;
         private NumericUpDown numWork, numRw, numWprocent;
+
+        /// <summary>
+        /// Choices of the operator combos, in the index order Filter reports: no filter, equal,
+        /// greater than, less than.
+        /// </summary>
+        private static readonly string[] Operators = { "", "=", ">", "<" };
+
+        /// <summary>
+        /// Choices of the milestone and summary combos, in the index order Filter reports: all
+        /// tasks, only those, all but those.
+        /// </summary>
+        private static readonly string[] Scopes = { "All", "Only", "None" };
 
         public TaskFilter()
         {
@@ -43,23 +55,30 @@
         }
 
         /// <summary>
-        /// Left edge for the next control, starting at a 3-pixel margin; each builder call moves it
-        /// past what it adds.
+        /// Left edge for the next control, starting at a 3-pixel margin; Place moves it past each
+        /// control the builders add.
         /// </summary>
         private int x = 3;
+
+        /// <summary>
+        /// Adds control to the strip and moves x past it by width plus gap.
+        /// </summary>
+        private void Place(Control control, int width, int gap)
+        {
+            Controls.Add(control);
+            x += width + gap;
+        }
 
         private ComboBox AddCombo(string label, int width, params string[] items)
         {
             var lbl = new Label { AutoSize = true, Location = new System.Drawing.Point(x, 7), Text = label };
-            Controls.Add(lbl);
-            x += lbl.PreferredWidth + 2;
+            Place(lbl, lbl.PreferredWidth, 2);
             var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(x, 3), Width = width };
             cmb.Items.AddRange(items);
             // Every combo starts at index 0, the no-filter or All choice, so Filter reports no
             // filtering until the user picks otherwise.
             cmb.SelectedIndex = 0;
-            Controls.Add(cmb);
-            x += cmb.Width + 2;
+            Place(cmb, cmb.Width, 2);
             return cmb;
         }
 
@@ -68,9 +87,27 @@
             // The range starts at the default minimum of 0; max caps hours at 1000000 and percent
             // done at 100.
             var num = new NumericUpDown { DecimalPlaces = 1, Maximum = max, Location = new System.Drawing.Point(x, 3), Width = 55 };
-            Controls.Add(num);
-            x += num.Width + 8;
+            Place(num, num.Width, 8);
             return num;
+        }
+
+        /// <summary>
+        /// Adds a labelled operator combo followed by its number box, capped at max, and returns
+        /// the combo.
+        /// </summary>
+        private ComboBox AddComparison(string label, decimal max, out NumericUpDown num)
+        {
+            var cmb = AddCombo(label, 40, Operators);
+            num = AddNumber(max);
+            return cmb;
+        }
+
+        /// <summary>
+        /// Adds a labelled All/Only/None combo.
+        /// </summary>
+        private ComboBox AddScope(string label)
+        {
+            return AddCombo(label, 60, Scopes);
         }
 
         /// <summary>
@@ -80,14 +117,11 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            cmbWork = AddCombo("Work (h)", 40, "", "=", ">", "<");
-            numWork = AddNumber(1000000);
-            cmbRw = AddCombo("Remaining", 40, "", "=", ">", "<");
-            numRw = AddNumber(1000000);
-            cmbWprocent = AddCombo("% done", 40, "", "=", ">", "<");
-            numWprocent = AddNumber(100);
-            cmbMilestone = AddCombo("Milestones", 60, "All", "Only", "None");
-            cmbSummary = AddCombo("Summaries", 60, "All", "Only", "None");
+            cmbWork = AddComparison("Work (h)", 1000000, out numWork);
+            cmbRw = AddComparison("Remaining", 1000000, out numRw);
+            cmbWprocent = AddComparison("% done", 100, out numWprocent);
+            cmbMilestone = AddScope("Milestones");
+            cmbSummary = AddScope("Summaries");
             this.Name = "TaskFilter";
             this.Size = new System.Drawing.Size(x, 29);
             this.ResumeLayout(false);
